When the byte constructor of Event cannot make sense of a frame, it only writes a log line. A frame that is too short, one with an unknown prefix and one whose fields fail to convert all leave an object that looks like any other event, possibly with some fields filled in. Callers have no way to tell a fully decoded event from a partial or empty one. The shape check can even accept a partially decoded extended event. Each event should report how decoding went and, on failure, why. The contact-ID shape check should refuse events that were not fully decoded.

The byte constructor sets MasterRd, reads the frame as ASCII and stamps Received. After that it takes one of three paths. If the message is under 22 bytes, nothing else happens. If it is at least 22 bytes but matches neither the ethernet/serial markers nor the extended marker, nothing else happens either. Otherwise it reads fixed offsets out of the label. Any substring or conversion failure lands in the catch, which logs "Event data error: " plus the exception text and the frame, and returns normally. Fields assigned before the failure keep their values, as the comment in the catch says.

So the caller gets back an Event in every case and cannot tell which of these it got. A 20-byte frame yields an event with Account, EventCode and ExtraNumber null and Partition and Zone 0. An unknown 30-byte frame yields the same. A well-formed ethernet frame yields real values. The only hint of trouble is in the log, which code cannot read. This matters most for the extended layout, because it reads its fields in order. When the conversion at offset 32 or 35 fails, ExtraNumber, Account, EventCode, Partition, Zone, IDRadio and UniqueID are already set, but SeqPacket is not (nor IDPacket when offset 32 fails), and Source is still at its default.

checkEventContactId makes this worse. It inspects newEvent.ExtraNumber, IDRadio and EventCode plus raw bytes of msg. Take an extended frame with extra number 18, radio "0001", code "E881", a last byte of 0x14 and a sequence field of "1X". Today Convert.ToInt32("1X") throws, the catch logs it, and the event keeps ExtraNumber "18", IDRadio "0001" and EventCode "E881". If the frame is over 45 bytes and starts with '6', the check returns true for a frame whose packet fields never decoded. Under the new lines the event reports Malformed and the check returns false.

I want the event to carry its own decoding outcome. A single bool would hide the difference between "too short", "unknown prefix" and "broken field". Those point at different problems: truncated reads, a device speaking another layout, or corrupted content. So I am adding a small enum nested in Event with NotDecoded, Decoded, TooShort, UnknownPrefix and Malformed. It is exposed through a getter-only DecodeStatus, with IsDecoded as a convenience and DecodeError holding the exception message for the Malformed case. I am nesting the enum rather than adding a file so that it stays clearly tied to this constructor.

The state lives in private fields behind virtual getter-only properties, following the pattern of IsLorrevioEvent and EventName. Id and Version suggest the class is persisted, and I do not want a new settable column to appear in any mapping. Events loaded from storage or built with the parameterless constructor keep the field initialiser, NotDecoded, and DecodeError is the empty string. That is honest: they were never decoded from bytes in this object's lifetime.

Setting the status is mechanical. Each successful branch ends by assigning Decoded right after Source is set. Source is the last assignment in both branches, so Decoded can only be reached once every field has been read. A new else after the extended branch assigns UnknownPrefix, and a new else on the length test assigns TooShort. The catch assigns Malformed and stores ex.Message before the existing log call, which stays word for word. A null message throws at message.Count() and also ends up Malformed, which fits. No existing field assignment moves, so the values callers read today do not change.

I considered checking the CRC inside the constructor as part of this. That would change what gets decoded, and the static helpers already keep that concern separate with their own seed option, so I leave it alone. I also considered throwing from the constructor on bad frames. That would break every caller that builds events from raw frames and relies on always getting an object back. Recording the status keeps today's contract.

In checkEventContactId the new test goes first inside the try: if the event is not decoded, return false. For events that never decoded this changes nothing in practice. ExtraNumber is null there, Convert.ToInt32(null) gives 0, and the old code already returned false. The only real difference is the partial-decode case above, which is the point. A null newEvent still throws inside the try and returns false, as before. The doc comment gains a sentence saying that undecoded events are refused, and the constructor's summary now says which status each outcome reports.

Other callers that use the event, such as the Events collection on MasterRadio, keep working unchanged because nothing is renamed or removed. Whatever code drops bad frames can now test IsDecoded instead of guessing from null fields. That follow-up probably lives in the communication layer and still has to be checked there.

Tests should pin down each outcome. A 20-byte frame gives TooShort with Account null. A 22-byte frame with an unknown prefix gives UnknownPrefix. A valid ethernet frame gives Decoded with an empty DecodeError. An extended frame with a non-numeric sequence gives Malformed, keeps IDRadio and UniqueID set, carries the FormatException text, and makes checkEventContactId return false where it returned true before. A parameterless Event reports NotDecoded.

@@ -25,6 +25,26 @@
         /// </summary>
         private static Dictionary<string, string> eventNameCache = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Outcome of decoding a received frame in the byte constructor.
+        /// </summary>
+        public enum DecodeResult
+        {
+            /// <summary>Not built from a frame, e.g. created empty or loaded from storage.</summary>
+            NotDecoded,
+            /// <summary>Every field of a recognised layout was read.</summary>
+            Decoded,
+            /// <summary>The frame was shorter than 22 bytes.</summary>
+            TooShort,
+            /// <summary>The frame began with no known marker.</summary>
+            UnknownPrefix,
+            /// <summary>A substring or conversion failed; earlier fields may be set.</summary>
+            Malformed
+        }
+
+        private DecodeResult decodeStatus = DecodeResult.NotDecoded;
+        private string decodeError = "";
+
         #region Database
 
         public virtual long Id { get; set; }
@@ -52,7 +72,9 @@
 
         /// <summary>
         /// Frames shorter than 22 bytes or with an unrecognised prefix leave the parsed fields at
-        /// their defaults, though MasterRd and Received are still set.
+        /// their defaults, though MasterRd and Received are still set. DecodeStatus reports the
+        /// outcome: TooShort, UnknownPrefix, Malformed when a field fails to convert (with the
+        /// message in DecodeError), or Decoded once every field of the layout has been read.
         /// </summary>
         public Event(byte[] message, MasterRadio master)
         {
@@ -82,6 +104,7 @@
                         // Compares the first six characters with the ethernet marker and the first
                         // five with the serial marker, falling back to GPRS.
                         Source = (info.Substring(0, 6) == Definitions.ethernet ? CommunicationSource.Ethernet : info.Substring(0, 5) == Definitions.serial ? CommunicationSource.Serial : CommunicationSource.GPRS);
+                        decodeStatus = DecodeResult.Decoded;
                     }
                     else if (info.Substring(0, Definitions.extended.Length) == Definitions.extended)
                     {
@@ -99,13 +122,24 @@
                         IDPacket = Convert.ToInt32(eventLabel.Substring(32, 3));
                         SeqPacket = Convert.ToInt32(eventLabel.Substring(35, 2));
                         Source = CommunicationSource.Extended;
-                    }
+                        decodeStatus = DecodeResult.Decoded;
+                    }
+                    else
+                    {
+                        decodeStatus = DecodeResult.UnknownPrefix;
+                    }
+                }
+                else
+                {
+                    decodeStatus = DecodeResult.TooShort;
                 }
 
             }
             catch (Exception ex)
             {
                 // Fields assigned before a failed substring or conversion keep their values.
+                decodeStatus = DecodeResult.Malformed;
+                decodeError = ex.Message;
                 AppEventSource.Log.CommunicationError("Event data error: " + ex.Message + " - " + info);
             }
         }
@@ -121,12 +155,15 @@
         /// Bytes are compared with ASCII digits. Frames over 45 bytes starting with '6' also need a
         /// radio ID from 1 to 999, and other frames must be exactly 23 bytes starting with '5'.
         /// Both need extra number 18, a code containing E88 other than E880, and a last byte of
-        /// 0x14. A conversion error returns false.
+        /// 0x14. A conversion error returns false, and so does an event whose frame was not fully
+        /// decoded.
         /// </summary>
         public static bool checkEventContactId(Event newEvent, byte[] msg)
         {
             try
             {
+                if (!newEvent.IsDecoded) return false;
+
                 if (msg.Length > 45 && msg[0] == '6')
                 {
                     if (Convert.ToInt32(newEvent.ExtraNumber) == 18 &&
@@ -262,6 +299,37 @@
             }
         }
 
+        /// <summary>
+        /// How the byte constructor fared with the frame. Events created any other way report
+        /// NotDecoded.
+        /// </summary>
+        public virtual DecodeResult DecodeStatus
+        {
+            get
+            {
+                return decodeStatus;
+            }
+        }
+
+        public virtual bool IsDecoded
+        {
+            get
+            {
+                return decodeStatus == DecodeResult.Decoded;
+            }
+        }
+
+        /// <summary>
+        /// Exception message behind a Malformed status, or empty otherwise.
+        /// </summary>
+        public virtual string DecodeError
+        {
+            get
+            {
+                return decodeError;
+            }
+        }
+
         #region Static methods
 
         /// <summary>
